When the test helper fails to start the DevTypeRef plugin, its errors do not say what went wrong. A missing config entry gives a bare LINQ error, a wrong type or member name gives a NullReferenceException, and a failed start step gives only "DevTypeRef did not start". Each of these should say what was looked for, or which step failed and what it returned.

The helper's Loader.Start reads FrameWorkCon.exe.cfg and picks the DevTypeRef.dll entry with Single. It creates the plugin by a hard cast of CreateInstance, takes the [Config] member with GetField, and then runs ConfigComplete, Init and StartupComplete in one short-circuited condition. Each step can fail, but none of them says why. If the entry is missing or appears twice, Single throws its generic "Sequence contains no matching element" or "more than one" message, which names neither the file nor the dll. If PluginTypeName does not resolve, CreateInstance returns null, and the cast lets null through, so the next line fails with a NullReferenceException on plugin.GetType(). If CfgMemberName is wrong, GetField returns null and config.SetValue fails the same way. If a lifecycle step returns anything but Success, the single message "DevTypeRef did not start" hides which of the three it was and what it returned.

Three of the four tests here depend on this helper, so each of these failures breaks them with a message that points nowhere. The fix stays within the helper's own job of mirroring how FrameWorkCon.exe loads the plugin.

For the config entry I filter with Where and count the matches instead of calling SingleOrDefault, because SingleOrDefault still throws its generic error on duplicates. The message then gives the count and the directory. For the instance I use as IPlugIn and check the raw CreateInstance result, so I can tell "no such type" apart from "type is not an IPlugIn". The old hard cast would have thrown InvalidCastException for the second case. A null check on the FieldInfo names both the type and the missing member. For the lifecycle I split the compound condition into three calls, each followed by its own check. This keeps the order and the stop at the first failure that the existing comment describes, and the message now carries the step name and the returned PluginResult. I extend that comment to say so.

Some examples. A config with no DevTypeRef.dll entry now gives "FrameWorkCon.exe.cfg in <dir> has 0 entries for DevTypeRef.dll, not 1" instead of the LINQ message. If Init returns a non-Success value, the start now stops with "DevTypeRef did not start: Init returned " followed by that value, and StartupComplete is still never called, as before. On the success path nothing changes. The same single entry is used, plugin is still typed IPlugIn, so new[] { plugin } is still an IPlugIn[]. The same field is filled, the three calls run in the same order, and the cast to IDevTypeRef is returned.

The exceptions stay InvalidOperationException, the same type the helper already throws. It is serializable, so it crosses back from the plugin domain through the proxy as before. Nothing new needs importing, because System.Linq is already in use. The tests themselves need no new cases. These paths only fire when the shipped config or dll is broken, and the existing tests keep asserting the working path.

@@ -165,20 +165,37 @@
 			public IDevTypeRef Start()
 			{
 				var dir = AppDomain.CurrentDomain.BaseDirectory;
-				PluginInfo pi;
+				PluginInfo[] found;
 				using (var f = File.OpenRead(Path.Combine(dir, "FrameWorkCon.exe.cfg")))
-					pi = ((PluginInfo[])new XmlSerializer(typeof(PluginInfo[])).Deserialize(f)).Single(i => i.DllPath == "DevTypeRef.dll");
-				var plugin = (IPlugIn)Assembly.LoadFrom(Path.Combine(dir, pi.DllPath)).CreateInstance(pi.PluginTypeName);
+					found = ((PluginInfo[])new XmlSerializer(typeof(PluginInfo[])).Deserialize(f)).Where(i => i.DllPath == "DevTypeRef.dll").ToArray();
+				// A missing or doubled entry, a wrong type name or a wrong member name in the
+				// config each get a message that names what was looked for.
+				if (found.Length != 1)
+					throw new InvalidOperationException("FrameWorkCon.exe.cfg in <" + dir + "> has " + found.Length + " entries for DevTypeRef.dll, not 1");
+				var pi = found[0];
+				var instance = Assembly.LoadFrom(Path.Combine(dir, pi.DllPath)).CreateInstance(pi.PluginTypeName);
+				var plugin = instance as IPlugIn;
+				if (plugin == null)
+					throw new InvalidOperationException(instance == null ? "DevTypeRef.dll has no type <" + pi.PluginTypeName + ">"
+						: "Type <" + pi.PluginTypeName + "> in DevTypeRef.dll is no IPlugIn");
 				var config = plugin.GetType().GetField(pi.CfgMemberName);
+				if (config == null)
+					throw new InvalidOperationException("Type <" + pi.PluginTypeName + "> has no field <" + pi.CfgMemberName + "> for its config");
 				// The [Config] field is filled from CfgData before ConfigComplete, which needs it
 				// set.
 				config.SetValue(plugin, new XmlSerializer(config.FieldType).Deserialize(new MemoryStream(pi.CfgData)));
 				var frameWork = (IFrameWork)new Stub(typeof(IFrameWork)).GetTransparentProxy();
 				// The three steps run in this order, and the first that does not return Success
-				// stops the start.
-				if (plugin.ConfigComplete() != PluginResult.Success || plugin.Init(frameWork, new[] { plugin }) != PluginResult.Success
-					|| plugin.StartupComplete() != PluginResult.Success)
-					throw new InvalidOperationException("DevTypeRef did not start");
+				// stops the start with a message naming that step and what it returned.
+				var result = plugin.ConfigComplete();
+				if (result != PluginResult.Success)
+					throw new InvalidOperationException("DevTypeRef did not start: ConfigComplete returned " + result);
+				result = plugin.Init(frameWork, new[] { plugin });
+				if (result != PluginResult.Success)
+					throw new InvalidOperationException("DevTypeRef did not start: Init returned " + result);
+				result = plugin.StartupComplete();
+				if (result != PluginResult.Success)
+					throw new InvalidOperationException("DevTypeRef did not start: StartupComplete returned " + result);
 				return (IDevTypeRef)plugin;
 			}
 		}
